The round-bar loop report only recognises a steel grade when it is typed in exactly one way. A lower-case "s235jr", a grade with a stray leading or trailing space such as " 1.4404", or a stainless grade entered under its AISI name ("AISI 304", "AISI 316L") or as "EN 1.4301" is not recognised. The calculation then carries on with an undefined grade, and the strength and partial-factor rows come out wrong without any warning. Grade matching should accept these ordinary spellings and map them to the right grade. Unrelated text should still stay undefined, and the grade row should keep showing exactly what the user entered.

At present `MapToGrade` does three kinds of comparison. The two structural grades are checked with `StartsWith(string)`, which is culture-sensitive and case-sensitive. The two stainless grades are checked with `==` against "1.4301" and "1.4404". Any variation in the user's input therefore falls through to `eSteelGrades.UNDEFINED_GRADE`: lower case, a space at either end, a space inside the designation, or the EN prefix. The existing comment already says that "s235" falls through. That undefined value goes to the specification unchanged, for fu, for the steel partial factor, and again inside the side-blowout factor. The report has no row that flags an unknown grade, so the user gets plausible-looking numbers built on whatever the specification returns for an undefined grade, which is probably a zero or some default.

The underlying cause is that the mapping compares raw text. Grades are typed or pasted by people, and the stainless grades in particular are often named by their AISI equivalents: 1.4301 corresponds to AISI 304, and 1.4404 to AISI 316L. These equivalents are published standard designations, so accepting them adds no guesswork about the material. A designer who writes "AISI 316L" means the acid-proof grade that the specification already supports.

My plan is to normalise the text once at the top of `MapToGrade` and compare it without regard to case. I trim the input so that tabs or newlines at either end disappear. I then remove every ordinary space, which gives a compact form. The structural prefixes are tested on that compact form with `StringComparison.OrdinalIgnoreCase`, so "s 235 jr" and "S355J2" both still match by prefix. The stainless grades get a small static alias array each: the existing constant, the same number with an "EN" prefix, and the AISI name without spaces. A private helper walks an array and compares each entry with `string.Equals` and `OrdinalIgnoreCase`. I choose ordinal ignore-case over upper-casing the string, because upper-casing depends on the current culture and a Turkish-i culture would break the comparison.

I keep the stainless grades on whole-string matching and do not turn them into prefix checks. Prefix matching would let "1.43010" or "1.4301-something" through. Exact matching keeps unrelated text undefined, just as it is today. The structural grades stay on prefix matching because subgrades like JR, J0 and J2 are meant to fold into the base grade. That behaviour already exists, and the `MapToGrade` summary describes it.

The constant names `GRADE_STAINLESS` and `GRADE_ACID_PROOF` stay as they are, and the arrays are built from them, so the canonical strings live in one place. The order of the branches in `MapToGrade` does not change, and no alias starts with "S235" or "S355", so no input can be pulled into a different grade by the new checks.

For null input, today `sGrade.StartsWith` throws, and the empty catch in `FillCapacityCheckReportList` ends the report early. With the change, `sGrade.Trim()` throws at the same point for the same reason, and in the report `BarGrade.ToString()` on the bar grade row throws on null first, so the report still stops at the bar grade row exactly as before. I move the comment that documents this onto the `Trim` call so it stays true. An empty string, or a string of only spaces, becomes an empty compact string that matches nothing and maps to `UNDEFINED_GRADE`, the same result as today.

Some examples. Take "s235jr". Today `StartsWith("S235")` is false, the stainless comparisons fail, and the report computes fu from `UNDEFINED_GRADE`. With the change the compact form "s235jr" starts with "S235" ignoring case, so it maps to `STRUCTURAL_S235`, and fu, the steel partial factor and Kb use the S235 values. Take "AISI 316L". Today it is undefined. With the change its compact form "AISI316L" equals the third acid-proof alias ignoring case, so it maps to `ACID_PROOF_1_4404`. " 1.4301 " trims to "1.4301" and maps to `STAINLESS_1_4301`. "1.4307" is in neither list and stays undefined, as it does today.

The grade row in the report still shows `roundBarLoopInputData.BarGrade.ToString()`, the text as entered. I think that is right, because the report should echo the user's input. I add a short comment at that row saying that only the lookups normalise the grade. That way nobody later assumes the displayed text is the canonical grade. Nothing else in the report changes: rows, keys, symbols and order stay exactly as they are. The call from the main class still passes the same arguments and gets the same list for every input that matched before.

Several comments become false and need fixing. The one above the stainless constants says they are compared with `==` and must match exactly with no spaces. The `MapToGrade` summary says stainless grades must match exactly. The inline note says "s235" falls through. I also add a sentence to the file header so the description of the grade helper mentions the lenient matching. The new helper goes at the end of the class, after `ConvertLiftingAngleRangeToValueAndSymbol`, next to the other private helper.

A test for the mapping should cover these cases: lower-case and spaced structural grades; each stainless grade under its number, its EN form and its AISI form, with and without spaces and in mixed case; near misses such as "1.4307" and "AISI 304L" staying undefined; and null still aborting the report at the bar grade row. "AISI 304L" compacts to "AISI304L", which differs from "AISI304", so it stays undefined. That is deliberate, because 304L is a different material number from 1.4301.

@@ -6,7 +6,8 @@
  * lifting-angle range, then appends the rows in a fixed order. Later values reuse earlier ones
  * (fu, Gamma_q, Rd, Kb, Fd, Flift, Kv), so the order of the steps matters. A private helper turns
  * the grade string into the specification's grade enumeration whenever a grade-dependent value is
- * needed.
+ * needed. That helper matches the grade text leniently: case and spaces are ignored, and the usual
+ * EN and AISI spellings of the two stainless grades are accepted.
  */
 namespace LiftingLoopRoundBarCapacityCheckNamespace
 {
@@ -21,11 +22,17 @@
 		private const string GRADE_PREFIX_S235 = "S235";
 		private const string GRADE_PREFIX_S355 = "S355";
 		/// <summary>
-		/// The two stainless grades are compared with ==, an ordinal and case-sensitive comparison,
-		/// so the input must equal these strings exactly with no surrounding spaces.
+		/// The two stainless grades are matched as whole strings, ignoring case and all spaces,
+		/// against their EN number or one of the equivalent designations in the alias arrays below.
 		/// </summary>
 		private const string GRADE_STAINLESS = "1.4301";
 		private const string GRADE_ACID_PROOF = "1.4404";
+		/// <summary>
+		/// Written without spaces, because the grade text has its spaces removed before it is
+		/// compared with these entries.
+		/// </summary>
+		private static readonly string[] GRADE_STAINLESS_ALIASES = { GRADE_STAINLESS, "EN" + GRADE_STAINLESS, "AISI304" };
+		private static readonly string[] GRADE_ACID_PROOF_ALIASES = { GRADE_ACID_PROOF, "EN" + GRADE_ACID_PROOF, "AISI316L" };
 
 		/// <summary>
 		/// Supplies every material value, partial factor and formula used in the report. No code
@@ -41,24 +48,27 @@
 		}
 
 		/// <summary>
-		/// The S235 and S355 grades match by prefix, so subgrades such as "S235JR" map to the base
-		/// grade. The stainless grades must match exactly. Anything else maps to UNDEFINED_GRADE.
+		/// The grade text is trimmed, stripped of spaces and compared without regard to case. The
+		/// S235 and S355 grades match by prefix, so subgrades such as "S235JR" or "s355 j2" map to
+		/// the base grade. The stainless grades must match one of their aliases as a whole, so
+		/// "1.4301", "EN 1.4301" and "AISI 304" all map to STAINLESS_1_4301. Anything else maps to
+		/// UNDEFINED_GRADE.
 		/// </summary>
 		private eSteelGrades MapToGrade(string sGrade)
 		{
 			// Stays UNDEFINED_GRADE when no branch matches, and that value is handed to the
 			// specification unchanged.
 			eSteelGrades eGrade = eSteelGrades.UNDEFINED_GRADE;
-			// StartsWith(string) is case-sensitive, so "s235" falls through to UNDEFINED_GRADE. A
-			// null grade throws here, and inside the report method that exception ends the report
-			// early.
-			if (sGrade.StartsWith(GRADE_PREFIX_S235))
+			// A null grade throws here, and inside the report method that exception ends the
+			// report early.
+			string sCompactGrade = sGrade.Trim().Replace(" ", string.Empty);
+			if (sCompactGrade.StartsWith(GRADE_PREFIX_S235, System.StringComparison.OrdinalIgnoreCase))
 				eGrade = eSteelGrades.STRUCTURAL_S235;
-			else if (sGrade.StartsWith(GRADE_PREFIX_S355))
+			else if (sCompactGrade.StartsWith(GRADE_PREFIX_S355, System.StringComparison.OrdinalIgnoreCase))
 				eGrade = eSteelGrades.STRUCTURAL_S355;
-			else if (sGrade == GRADE_STAINLESS)
+			else if (MatchesAnyAlias(sCompactGrade, GRADE_STAINLESS_ALIASES))
 				eGrade = eSteelGrades.STAINLESS_1_4301;
-			else if (sGrade == GRADE_ACID_PROOF)
+			else if (MatchesAnyAlias(sCompactGrade, GRADE_ACID_PROOF_ALIASES))
 				eGrade = eSteelGrades.ACID_PROOF_1_4404;
 			return eGrade;
 		}
@@ -104,6 +114,8 @@
 				capacityCheckReport.Add(row);
 
 				UITranslator.GetTranslatedDataGridText(language, UITranslator.DataGridDescription.BarGrade, ref description, ref label);
+				// The grade is shown exactly as entered. Only the lookups through MapToGrade
+				// normalise its case and spacing.
 				value = roundBarLoopInputData.BarGrade.ToString();
 				symbol = string.Empty;
 				row = new RowInCapacityCheckCalculation(description, "BarGradeDescription", label, value, "Grade", symbol);
@@ -401,5 +413,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Compares the space-free grade text with each alias as a whole string, ignoring case.
+		/// Ordinal comparison keeps the result independent of the current culture.
+		/// </summary>
+		private static bool MatchesAnyAlias(string sCompactGrade, string[] aliases)
+		{
+			foreach (string alias in aliases)
+			{
+				if (string.Equals(sCompactGrade, alias, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 	}
 }
